The message box has four kinds of icon (information, warning, question and error), but today all four are identical fully transparent 32 by 32 squares. A message box therefore looks the same whatever kind of message it carries, and the user cannot tell at a glance whether something failed or is merely informative. Each of the four icons should be visibly distinct: a coloured round mark with a recognisable character on it. The icons must keep their current size and stay transparent around the mark. Every call must still return a new bitmap that the caller owns.

The four icon methods in the ControlImages class, InfoIcon, WarningIcon, QuestionIcon and ErrorIcon, each return DorneBex.ImageResources.Clear(32, 32). Clear builds a new Bitmap in the default format, so every pixel has alpha 0. The message box probably puts one of these into its icon picture box according to the message type; the error path, for example, sets iconPictureBox.BackgroundImage to ErrorIcon(). With four identical transparent squares, the icon area shows nothing, and the message types only differ in their text.

The existing helpers give no way to tell the icons apart. Plain would make each icon a white square, and Frame, which is private and only used for _EmptyItemBackGround, would give each a black outline. Both results still look the same for all four icons. What is needed is a small drawn mark per icon: a filled disc in a colour that fits the message type, with a single white character centred on it. That is enough to separate the four at 32 pixels.

I will put the drawing in a new internal helper in DorneBex.ImageResources, next to Plain, Clear and Frame, because the ControlImages class already calls into those helpers rather than drawing on its own. The helper takes a size, a colour and the character to draw. It starts from Clear(size, size), so everything outside the disc stays transparent, which matches the "clear where it only overlays" approach of the rest of the class. It is internal rather than private like Frame, because a different class in a different namespace calls it.

I considered drawing a triangle for the warning icon instead of a disc. That would need a second code path and a point array for one icon. A disc in a distinct colour, with the character itself carrying the meaning, keeps the helper to one shape.

For the drawing I use FillEllipse over 0, 0, size - 1, size - 1. This mirrors Frame's width - 1 and height - 1, which keep the shape inside the image. I switch on anti-aliasing for both shapes and text, so the rim and the character are not jagged at this small size. The font is the generic sans-serif family, bold, at half the size in pixels, which is 16 pixels for the 32-pixel icons. A StringFormat centred on both axes places the character in a rectangle covering the whole image. The Graphics, brush, font and format are all disposed by using blocks, the same way Plain and Frame dispose their Graphics. The smoothing and text-hint enums live in System.Drawing.Drawing2D and System.Drawing.Text. I write them fully qualified rather than adding imports that the rest of the file never needs.

The colours and characters are: royal blue with "i" for information, orange with "!" for warning, steel blue with "?" for question, and firebrick with a plain "X" for error. I use the plain letter rather than a multiplication sign so that the source stays in plain ASCII and the glyph exists in any sans-serif font.

Callers notice only the pixels. Each icon is still 32 by 32, each call still builds a fresh bitmap, and assigning the result to BackgroundImage works as before. The check box images, the message box shape, overlay, title bar and background are untouched.

Several comments become false and need mending. The file header says two helpers do the work and lists only Plain and Clear; it should mention the new one. The ControlImages class summary calls all its images blank. The summary above the icons says they are transparent 32 by 32 images, and it should now describe the marks.

For an example, take pixel (0, 0) and pixel (4, 16) of InfoIcon(). Today both have alpha 0, and so does every pixel of all four icons. With the new lines, (0, 0) lies outside the disc, which is centred near (15.5, 15.5) with a radius of about 15.5, so it stays at alpha 0. Pixel (4, 16) lies about 11.5 pixels from the centre, well inside the disc. It should be opaque royal blue, because the centred 16-pixel character probably does not reach that far left. For ErrorIcon the same pixel becomes opaque firebrick.

A test should pin down that each icon is 32 by 32, that corner pixels keep alpha 0, and that a pixel such as (4, 16) is opaque and differs in colour between InfoIcon, WarningIcon and ErrorIcon. It should also check that two calls return distinct Bitmap instances, so that disposing one does not affect the other.

@@ -1,8 +1,9 @@
 /*
  * Supplies every image the controls use, as a new bitmap built on each call or property read. Two
- * helpers do the work: Plain fills a bitmap with opaque white, and Clear leaves it fully
- * transparent. The three ImageResources classes share these helpers, so each caller gets its own
- * image at the fixed size listed and may recolour or dispose it.
+ * helpers do most of the work: Plain fills a bitmap with opaque white, and Clear leaves it fully
+ * transparent. A third, Badge, draws a coloured disc with a white character on a clear square, for
+ * the message box icons. The three ImageResources classes share these helpers, so each caller gets
+ * its own image at the fixed size listed and may recolour or dispose it.
  */
 using System.Drawing;
 
@@ -73,6 +74,30 @@
                 g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
             return bitmap;
         }
+
+        /// <summary>
+        /// A clear square holding a filled disc in the given colour with a white character centred
+        /// on it, so that small icons of one size can still be told apart.
+        /// </summary>
+        internal static Bitmap Badge(int size, Color color, string mark)
+        {
+            // Starts transparent, so only the disc and the character are opaque. Size-1 keeps the
+            // disc inside the image, as in Frame.
+            Bitmap bitmap = Clear(size, size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush fill = new SolidBrush(color))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.FillEllipse(fill, 0, 0, size - 1, size - 1);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(mark, font, Brushes.White, new RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
+        }
     }
 }
 
@@ -134,8 +159,9 @@
     using DorneBex;
 
     /// <summary>
-    /// The check box's and the message box's images: blank placeholders (the art is missing).
-    /// The message box takes its size and shape from MessageBoxShape.
+    /// The check box's and the message box's images. All are blank apart from the four message
+    /// box icons, which carry a coloured mark so that the kinds of message differ. The message box
+    /// takes its size and shape from MessageBoxShape.
     /// </summary>
     internal static class ImageResources
     {
@@ -153,12 +179,14 @@
         internal static Bitmap MessageBoxOverlay() { return DorneBex.ImageResources.Clear(394, 140); }
         internal static Bitmap MessageBoxTitleBar() { return DorneBex.ImageResources.Plain(384, 24); }
         /// <summary>
-        /// The four icons are transparent 32 by 32 images.
+        /// The four icons are 32 by 32 images, transparent outside a coloured disc with a white
+        /// character: blue "i" for information, orange "!" for a warning, steel blue "?" for a
+        /// question and red "X" for an error.
         /// </summary>
-        internal static Bitmap InfoIcon() { return DorneBex.ImageResources.Clear(32, 32); }
-        internal static Bitmap WarningIcon() { return DorneBex.ImageResources.Clear(32, 32); }
-        internal static Bitmap QuestionIcon() { return DorneBex.ImageResources.Clear(32, 32); }
-        internal static Bitmap ErrorIcon() { return DorneBex.ImageResources.Clear(32, 32); }
+        internal static Bitmap InfoIcon() { return DorneBex.ImageResources.Badge(32, Color.RoyalBlue, "i"); }
+        internal static Bitmap WarningIcon() { return DorneBex.ImageResources.Badge(32, Color.Orange, "!"); }
+        internal static Bitmap QuestionIcon() { return DorneBex.ImageResources.Badge(32, Color.SteelBlue, "?"); }
+        internal static Bitmap ErrorIcon() { return DorneBex.ImageResources.Badge(32, Color.Firebrick, "X"); }
         internal static Bitmap MessageBoxBackground() { return DorneBex.ImageResources.Plain(394, 140); }
     }
 }
